Every particle in a buff spell effect looks the same. Size, life length and colour are each read from one configured value, so a burst is uniform and all its particles fade out together. Effect authors should be able to ask for random variation per particle in size, in life length and in each of the four colour channels, independently and around the configured value. A varied channel must stay within 0 to 255, and a varied size or life length must not fall below zero. Effects that ask for no variation must behave exactly as they do now.

The provider describes what one particle looks like, and at present it gives the same description every time. Size returns SizeModifier, LifeLength returns LifeLengthModifier, and GetRgbaColor copies RedColor, GreenColor, BlueColor and AlphaColor into locals and packs them. The comment on GetRgbaColor says this outright: every call returns the same colour. There is no way to configure a burst whose particles differ from each other in these three respects.

The callers show that some variety is wanted. Code in ParticleSystemRM assigns values such as 220 plus a random number below 35 to AlphaColor on the particle object. That randomises the colour of the provider, not the colour of each particle it describes. All particles produced from that provider between two such assignments therefore share one shade. To get a mixed burst today, a caller would have to reassign the fields between particles or write a subclass that overrides the getters.

The place to fix this is the getters themselves, because the engine probably asks the provider for size, life length and colour once for each particle it spawns. If each getter draws its own random offset, the variation falls on individual particles without any work by the caller. That assumption about the engine deserves a quick check in the game. If a value were read twice for one particle, the two reads could disagree.

I want the variation as separate fields next to the existing modifiers, since callers already configure this class by setting public fields. SizeVariation and LifeLengthVariation are floats, and each colour channel gets its own int. A single brightness amount for all channels would be shorter, but it could not express an ember effect where green wanders while red stays put, or a mist where only alpha changes. The channels are already separate fields, so separate amounts fit the way the colour is set.

Each amount is the largest distance from the base value in either direction. I prefer this to a purely additive range, because the configured value then stays the centre of the range as long as no limit is reached. Someone tuning an effect can add variation without having to lower SizeModifier to compensate. As an example, take SizeModifier at 0.5 and SizeVariation at 0.2. Size returns 0.5 on every read today. With the variation, a draw of 0.25 from NextDouble gives an offset of -0.1 and a size of 0.4, and a draw of 0 gives 0.3. The upper end approaches 0.7.

Colour needs an upper limit as well as a lower one. With RedColor at 240 and a red variation of 30, an offset of +30 would produce 270, which does not fit in eight bits. ToRgba probably shifts and combines the channels without masking them, so the excess bit could disturb a neighbouring channel. Clamping the varied channel to 0 through 255 turns that 270 into 255, and an offset of -30 gives a plain 210. This matters in practice, because the callers already use alpha values as high as 254 and the default for every channel is 0xFF.

At the default of 0xFF, variation can only be seen downwards, since every positive offset is clamped back to 255. About half of the particles then keep the full value. That follows from a symmetric range and seems acceptable, because an author who wants an even spread can lower the base channel. Size and life length are held at zero or above for a similar reason: a variation larger than the base value would otherwise produce negative numbers.

Existing effects must not change, so all six amounts default to zero, and an amount of zero or less returns the base value before anything else happens. No random number is drawn in that case, and no clamping is applied either. A caller that passes an unusual channel value today gets the same packed result as before. Treating negative amounts as off also avoids handing rand.Next a minimum above its maximum, which would throw.

The float and the int cases each get a small protected helper, because they differ in their upper limit and in how the offset is drawn. For channels, rand.Next takes an exclusive upper bound, so the call has to pass variation + 1 for the range to be symmetric. A subclass that replaces Size, LifeLength or GetRgbaColor with its own version will not pick up the variation by itself, but it can call the helpers. The description at the top of the file and the comment on GetRgbaColor both promise a fixed colour, so both need new wording.

A test should first pin the defaults: repeated reads of Size, LifeLength and GetRgbaColor return the configured values. With SizeModifier at 0.5 and SizeVariation at 0.2, many reads should stay between 0.3 and 0.7 and should not all be equal. With red at 240 and a variation of 30, the unpacked red channel should stay between 210 and 255, while the other three channels keep their configured values. A life length variation larger than its base should never yield a negative number.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared, configurable setup for buff spell-effect particles. Public modifier fields set
- * quantity, size, life length, gravity, vertex flags, the evolve factors and one fixed RGBA
- * colour. Subclasses override Pos and GetVelocity to change where particles spawn and how they
+ * quantity, size, life length, gravity, vertex flags, the evolve factors and one base RGBA
+ * colour. Optional variation fields make size, life length and each colour channel differ from
+ * particle to particle. Subclasses override Pos and GetVelocity to change where particles spawn and how they
  * move. By default, particles appear on a flat X/Z rectangle at height BasePos.Y and rise.
  */
 using System;
@@ -24,6 +25,22 @@
         public int AlphaColor = 0xFF;
 
         /// <summary>
+        /// Largest amount by which one particle's size or life length may differ from its modifier,
+        /// up or down. Zero or less gives every particle the same value.
+        /// </summary>
+        public float SizeVariation = 0f;
+        public float LifeLengthVariation = 0f;
+
+        /// <summary>
+        /// Largest amount by which one particle's channel may differ from the matching colour field,
+        /// up or down. Zero or less keeps that channel fixed.
+        /// </summary>
+        public int RedVariation = 0;
+        public int GreenVariation = 0;
+        public int BlueVariation = 0;
+        public int AlphaVariation = 0;
+
+        /// <summary>
         /// These become the factors of the quadratic opacity curve and the linear size curve built
         /// below.
         /// </summary>
@@ -43,7 +60,7 @@
 
         public override bool DieInLiquid => false;
         public override float GravityEffect => GravityEffectModifier;
-        public override float LifeLength => LifeLengthModifier;
+        public override float LifeLength => VaryAmount(LifeLengthModifier, LifeLengthVariation);
         public override bool SwimOnLiquid => true;
         /// <summary>
         /// AddPos.Y is ignored, so spawns lie on a flat plane at BasePos.Y. For example, AddPos (2,
@@ -56,24 +73,48 @@
 );
 
         public override float Quantity => QuantityModifier;
-        public override float Size => SizeModifier;
+        public override float Size => VaryAmount(SizeModifier, SizeVariation);
         public override EvolvingNatFloat SizeEvolve => new EvolvingNatFloat(EnumTransformFunction.LINEAR, SizeEvolveModifier);
         public override EvolvingNatFloat OpacityEvolve => new EvolvingNatFloat(EnumTransformFunction.QUADRATIC, OpacityEvolveModifier);
         public override int VertexFlags => VertexFlagsModifier;
 
         /// <summary>
-        /// Every call returns the same colour, taken from the four channel fields. ToRgba takes
-        /// alpha first.
+        /// The colour comes from the four channel fields. Each call varies every channel by its own
+        /// variation field, so the colour is the same on every call only while those are zero.
+        /// ToRgba takes alpha first.
         /// </summary>
         public override int GetRgbaColor(ICoreClientAPI capi)
         {
             int red = 0, green = 0, blue = 0, alpha = 0;
-            red = (RedColor);
-            green = (GreenColor);
-            blue = (BlueColor);
-            alpha = (AlphaColor);
+            red = VaryChannel(RedColor, RedVariation);
+            green = VaryChannel(GreenColor, GreenVariation);
+            blue = VaryChannel(BlueColor, BlueVariation);
+            alpha = VaryChannel(AlphaColor, AlphaVariation);
 
             return ColorUtil.ToRgba(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Moves value by a random offset of at most variation, never below zero. For example, 0.5
+        /// with variation 0.2 gives 0.3 to 0.7.
+        /// </summary>
+        protected float VaryAmount(float value, float variation)
+        {
+            if (variation <= 0f) return value;
+
+            float offset = ((float)rand.NextDouble() * 2f - 1f) * variation;
+            return Math.Max(0f, value + offset);
+        }
+
+        /// <summary>
+        /// Moves a colour channel by a random offset of at most variation, kept within 0 to 255.
+        /// </summary>
+        protected int VaryChannel(int channel, int variation)
+        {
+            if (variation <= 0) return channel;
+
+            int varied = channel + rand.Next(-variation, variation + 1);
+            return Math.Max(0, Math.Min(255, varied));
         }
 
 /// <summary>
